The cement-mixing column calculation only supports columns on a square grid. Its replacement ratio is always the column area over an s × s cell. Many mixing-column foundations are laid out on an equilateral-triangle grid instead. At the same spacing that layout packs columns more densely, so it gives a higher replacement ratio, composite bearing capacity and modulus, and a smaller settlement. Today users cannot get those figures. Please let the caller choose square or triangular layout, with square as the default so existing results stay unchanged. The report should say which layout and formula were used.

Right now `Compute` takes the diameter `d` and spacing `s` and sets `m = Math.PI * d * d / (4 * s * s)`, then clamps m to 0.05–0.50. That is the column area divided by a square cell of side s. The class summary and the report header both say "方形置换率", and the report prints the formula as `m=π(d/s)²/4`. The square assumption is therefore stated openly, but nothing lets a triangular layout be expressed. On an equilateral-triangle grid with spacing s, each column owns a rhombus of area (√3/2)s². That makes m = πd²/(2√3 s²), about 1/0.866 ≈ 1.155 times the square value. The ratio then drives fspk, Esp and the settlement, so every downstream figure changes.

I'll add a small nested enum with `Square` and `Triangular` members and a `Layout` parameter on `Input`. The parameter goes last and defaults to `Square`. The existing call site builds `Input` positionally with the eight numeric arguments, so a trailing defaulted parameter keeps that call compiling and producing identical results. A bool would also work. The enum reads better in the report and in caller code, and it leaves room for other grids without another signature change.

An obvious alternative is to let callers pass an "equivalent influence diameter" factor (the 1.05/1.13 multipliers often quoted). I prefer computing the cell area exactly, for two reasons. The existing square formula is already the exact cell-area form, so using the exact triangular cell keeps the two branches consistent. It also avoids a free-form factor that users could set to nonsense. The change is therefore just the cell area: `s * s` for square, `Math.Sqrt(3) / 2 * s * s` for triangular. m becomes `Math.PI * d * d / (4 * cellArea)`. For square this is algebraically the same as the present expression, so square results do not move. The clamp to 0.05–0.50 still applies afterwards to both layouts.

The enum comes from callers and could be an undefined value cast from an int. The file already rejects bad inputs with `ArgumentOutOfRangeException` through `RequirePositive`, so I'll check `Enum.IsDefined(layout)` right after `input ??= new Input()` and throw the same exception type, named after `Input.Layout`, with a short Chinese message in the style of "须为正。". Without that check, an undefined value would silently fall into the square branch.

Here is a worked example with the defaults (d = 0.6, s = 1.2, fcu = 1.2 MPa, fsk = 90, Ep = 120, Es = 6, h = 8, q = 80). Today, and still under `Square`, m ≈ 0.196, fpk = 396 kPa, fspk ≈ 150 kPa, Esp ≈ 28.38 MPa, settlement ≈ 0.023 m. With `Triangular` the cell area is 0.866 × 1.44 ≈ 1.247 m², and m ≈ 1.131/4.988 ≈ 0.227. Then fspk ≈ 0.227 × 396 + 0.773 × 90 ≈ 159 kPa, Esp ≈ 0.227 × 120 + 0.773 × 6 ≈ 31.8 MPa, and settlement ≈ 640/31840 ≈ 0.020 m. A larger spacing shows the clamp interacting: d = 0.5, s = 2.5 gives square m ≈ 0.031, which is clamped up to 0.05. Triangular gives ≈ 0.036, which is also clamped to 0.05, so both layouts agree there.

The report has to reflect the choice. For square I keep every character of the current header and formula line, so existing report text is unchanged. For triangular the header says "三角形置换率" and the formula reads `m=π(d/s)²/(2√3)`. The comment above the ratio calculation describes only the square cell and the 0.196 default, so I'll rewrite it to cover both layouts and give the triangular default too. The class summary's "方形置换率近似" becomes a mention of both layouts. The later comments about fspk ≈ 150 and the 28380 figure still hold, because the default layout is square.

The sketch and `ToIpc` stay as they are. The sketch is schematic (an outline with two vertical column lines) and already labels the computed m. Adding a field to the IPC object would change the transfer shape, which the consumer may rely on.

Tests should pin down four things. Default and explicit `Square` give m ≈ 0.19635 and the exact current report string. `Triangular` with the defaults gives m ≈ 0.2267, with fspk, Esp and settlement matching the values above. The triangular/square ratio of m is √3/2⁻¹ whenever the clamp is not active. Passing `(ColumnLayout)5` throws `ArgumentOutOfRangeException`.

@@ -10,11 +10,21 @@
 namespace QuateNo.Core.Services.Geo;
 
 /// <summary>
-/// 水泥土搅拌桩（方形置换率近似）：复合地基承载力、压缩模量与沉降估算。
+/// 水泥土搅拌桩（方形或正三角形布桩置换率近似）：复合地基承载力、压缩模量与沉降估算。
 /// 与理正《地基处理》全模块不完全一致。
 /// </summary>
 public sealed class CementMixingService
 {
+    /// <summary>
+    /// Column grid used for the replacement ratio: a square cell of side s, or the rhombus
+    /// of area (√3/2)s² that each column owns on an equilateral-triangle grid.
+    /// </summary>
+    public enum ColumnLayout
+    {
+        Square,
+        Triangular
+    }
+
     public sealed record Input(
         double Diameter = 0.6,
         double Spacing = 1.2,
@@ -23,7 +33,8 @@
         double ColumnModulus = 120.0,
         double SoilModulus = 6.0,
         double LayerThickness = 8.0,
-        double AdditionalStress = 80.0);
+        double AdditionalStress = 80.0,
+        ColumnLayout Layout = ColumnLayout.Square);
     public const double StrengthFactor = 0.33;
 
     public sealed record Result(
@@ -38,6 +49,8 @@
     public Result Compute(Input? input = null)
     {
         input ??= new Input();
+        var layout = input.Layout;
+        if (!Enum.IsDefined(layout)) throw new ArgumentOutOfRangeException(nameof(Input.Layout), "布桩方式无效。");
         var d = RequirePositive(input.Diameter, nameof(Input.Diameter));
         var s = RequirePositive(input.Spacing, nameof(Input.Spacing));
         // The strength is entered in MPa and converted to kPa so fpk shares units with the soil
@@ -50,9 +63,11 @@
         // A negative stress is floored at zero rather than rejected, which yields zero settlement.
         var q = Math.Max(0, input.AdditionalStress);
 
-        // This is the column area over a square cell of side s. The defaults 0.6 and 1.2 give
-        // about 0.196, and any result outside 0.05 to 0.50 is clamped.
-        var m = Math.PI * d * d / (4 * s * s);
+        // This is the column area over the cell each column owns: a square of side s, or on a
+        // triangular grid a rhombus of area (√3/2)s². The defaults 0.6 and 1.2 give about 0.196
+        // square or 0.227 triangular, and any result outside 0.05 to 0.50 is clamped.
+        var cellArea = layout == ColumnLayout.Triangular ? Math.Sqrt(3) / 2 * s * s : s * s;
+        var m = Math.PI * d * d / (4 * cellArea);
         m = Math.Clamp(m, 0.05, 0.50);
         var fpk = StrengthFactor * fcuK;
         // With the defaults, fpk = 0.33 × 1200 = 396 kPa, so fspk ≈ 0.196 × 396 + 0.804 × 90 ≈ 150
@@ -63,8 +78,10 @@
         // defaults give 80 × 8 / 28380 ≈ 0.023 m.
         var settle = q * h / (esp * 1000.0);
 
-        var report = $"水泥土搅拌桩计算书（方形置换率，fpk=η fcu，非理正地基处理全模块）\n" +
-                     $"d={d:0.###} m，s={s:0.###} m，m=π(d/s)²/4={m:0.###}\n" +
+        var layoutName = layout == ColumnLayout.Triangular ? "三角形" : "方形";
+        var mFormula = layout == ColumnLayout.Triangular ? "m=π(d/s)²/(2√3)" : "m=π(d/s)²/4";
+        var report = $"水泥土搅拌桩计算书（{layoutName}置换率，fpk=η fcu，非理正地基处理全模块）\n" +
+                     $"d={d:0.###} m，s={s:0.###} m，{mFormula}={m:0.###}\n" +
                      $"fcu={input.UnconfinedMPa:0.###} MPa，η={StrengthFactor:0.###}，fpk={fpk:0.###} kPa\n" +
                      $"fsk={fsk:0.###} kPa，fspk={fspk:0.###} kPa，Esp={esp:0.###} MPa，s={settle:0.###} m";
         // The outline is three spacings wide and h tall, with vertical lines at s and 2s marking
